The player info panel gives views the value widgets for fight, level, experience, id, area, gonghui and max level, but not the container node that each of them sits in. A view that wants to hide, show or move one whole entry, such as gonghui for a player who has none, can only blank the value or climb the hierarchy from the label. Make those seven containers available to derived views in the same way as the panel's other widgets, and release them on teardown. Existing fields must keep their names and the widgets they hold, and the prefab must not need to change.

The panel's job is to turn prefab nodes into fields so that a view never has to know the hierarchy. For seven entries it does this only halfway. The path "Label_gonghui/Label_gonghui_txt" passes through a container node, yet only the inner label ends up in a field. The same holds for fight, level, experience, id, area and max level, and the present comment says outright that the container gets no field.

This matters as soon as a view wants to treat an entry as a unit. The container probably carries the caption or background for its value, given that its name starts with Label_ or Sprite_. Emptying the inner label's text therefore likely leaves a caption with nothing beside it. Deactivating the inner label has the same limit, since that acts on the child and leaves the parent active.

A view can get round this today by taking the label's transform and asking for its parent. That works, but it puts knowledge of the prefab's nesting into the view, which is exactly what this class exists to hold. If someone later slips another node between container and label, the view would quietly act on the wrong object. The binding belongs here, where the path strings already live.

I'll give each container a public GameObject field, marked HideInInspector like its neighbours and ending in _go, which is the suffix the class uses for GameObjects. There is one wrinkle: for the existing fields, the field name and the node name are identical, whereas these nodes have no suffix. The field for Label_ID becomes Label_ID_go while the lookup string stays "Label_ID". Renaming prefab nodes to match would break the paths for no gain, so a short comment at the declarations explains the difference.

I considered a method per entry that switches it on or off, or one method taking some kind of row identifier. Both would be a new idiom in a class that otherwise exposes plain widget fields, and both would cover only visibility. A GameObject field lets a view call SetActive, and equally lets it reach the transform to reposition the entry. It is the smaller concept and the one the panel already uses for its buttons.

With the containers bound, it makes no sense to spell their names again in the child paths. I'll find each container from mTransform and then find its value widget from the container's transform. Sprite_exp shows the benefit best: its name currently appears in two paths, one for the sprite and one for the label, and afterwards it appears in one lookup that both children share. Button_change_head_go has the same shape, because Inicon_head_go is already a field and its name is repeated in the button's path, so I'll resolve that button from Inicon_head_go too. That leaves one consistent rule for nested widgets.

Take a prefab with an active Label_gonghui node holding Label_gonghui_txt, and a player with no gonghui. Under the present lines the view receives only the label; setting its text to an empty string blanks the value while the Label_gonghui node stays active. Under the new lines Label_gonghui_txt still refers to the same label, and Label_gonghui_go refers to its container, so Label_gonghui_go.SetActive(false) takes the entry and everything beneath it off the screen.

Now suppose the prefab's Label_ID node is renamed to Label_Id by mistake. At present the lookup of "Label_ID/Label_id_txt" returns null and GetComponent throws a NullReferenceException. With the new lines, the lookup of "Label_ID" returns null and reading gameObject throws the same kind of exception, one step earlier. Binding still fails at the id entry and still fails loudly. I don't want to soften that here, because a half-bound panel would be harder to diagnose. A side benefit is that a missing container and a missing child now fail on different lines.

Order becomes important in a way it was not before. The nested lookups depend on the container field having been assigned, so each container has to come directly ahead of its children, and Inicon_head_go has to stay ahead of the change-head button, where it already is. The comment saying that every lookup reads mTransform would no longer be accurate, and neither would the summary's remark that each Find walks from mTransform by itself. Both need new wording along with the note at the top of the class.

An entry whose container is saved inactive in the prefab is not a problem. Transform.Find reaches inactive children, and GetComponent works on an inactive object, so such an entry binds and can be switched on later. The panel itself should not touch the active state: every entry starts as the prefab has it. A view that hides an entry for one player must show it again for the next if the panel is reused. Hiding an entry also does not close the gap it leaves, unless the prefab has some layout component, which still has to be checked.

OnDestroy has to clear the seven new references as well, since its purpose is to leave no link to the view's objects. PlayerFaceView derives from this class and overrides both OnAwake and OnDestroy, calling the base version in each, so it picks up the containers and their release without any change. The existing public fields keep their names and types, so its use of them continues to compile.

A test should instantiate the panel's prefab, run OnAwake and check that each value widget's transform has the matching container as its parent, with both experience widgets sharing Sprite_exp_go. It should deactivate one container and confirm that its label is no longer active in the hierarchy while another entry's label still is. It should also confirm that Button_change_head_go is still the child of Inicon_head_go, and that all seven container fields are null after OnDestroy.

@@ -1,8 +1,10 @@
 /*
  * Binds the player info screen's widgets to fields. These are the close, rename, VIP, change-head,
  * helper, notice, settings, logout and suggestion buttons, plus the labels for name, VIP, fight,
- * level, experience, id, area, gonghui and max level, and an experience sprite. OnAwake finds them
- * by path after the base setup, and OnDestroy nulls every one after the base teardown.
+ * level, experience, id, area, gonghui and max level, and an experience sprite. The container nodes
+ * around fight, level, experience, id, area, gonghui and max level are bound as well, so a view can
+ * hide, show or move one of those entries as a whole. OnAwake finds everything by path after the
+ * base setup, and OnDestroy nulls every one after the base teardown.
  */
 using UnityEngine;
 
@@ -35,6 +37,23 @@
     public UILabel Label_gonghui_txt;
     [HideInInspector]
     public UILabel Label_maxlv_txt;
+    // Containers of the entries above. Deactivating one hides the whole entry, not just its value.
+    // The prefab nodes carry no _go suffix (Label_fight, Sprite_exp and so on); only the field
+    // names add it.
+    [HideInInspector]
+    public GameObject Label_fight_go;
+    [HideInInspector]
+    public GameObject Label_level_go;
+    [HideInInspector]
+    public GameObject Sprite_exp_go;
+    [HideInInspector]
+    public GameObject Label_ID_go;
+    [HideInInspector]
+    public GameObject Label_area_go;
+    [HideInInspector]
+    public GameObject Label_gonghui_go;
+    [HideInInspector]
+    public GameObject Label_maxlv_go;
     [HideInInspector]
     public GameObject Inicon_head_go;
     [HideInInspector]
@@ -50,12 +69,13 @@
     [HideInInspector]
     public GameObject Button_suggest_go;
     /// <summary>
-    /// Each Find walks from mTransform on its own. If any path string no longer matches the prefab,
+    /// Direct children are found from mTransform. Nested widgets are found from their parent's
+    /// field, so the parent has to be bound before them. If any name no longer matches the prefab,
     /// Find returns null and the line throws.
     /// </summary>
     public override void OnAwake(GameObject viewGO)
     {
-        // Runs first because every lookup below reads mTransform.
+        // Runs first because every lookup below starts from mTransform or from a node found there.
         base.OnAwake(viewGO);
 
         Button_close_go = mTransform.Find("Button_close_go").gameObject;
@@ -63,21 +83,30 @@
         Label_vip_txt = mTransform.Find("Label_vip_txt").GetComponent<UILabel>();
         Button_lookVip_go = mTransform.Find("Button_lookVip_go").gameObject;
         Label_name_txt = mTransform.Find("Label_name_txt").GetComponent<UILabel>();
-        // Labels from here to Label_maxlv_txt sit inside a container node that gets no field, so
-        // the container name in each path must stay in step with the prefab.
-        Label_fight_txt = mTransform.Find("Label_fight/Label_fight_txt").GetComponent<UILabel>();
-        Label_level_txt = mTransform.Find("Label_level/Label_level_txt").GetComponent<UILabel>();
-        // Sprite_exp holds the experience sprite and the experience label as siblings.
-        Sprite_exp_sp = mTransform.Find("Sprite_exp/Sprite_exp_sp").GetComponent<UISprite>();
-        Label_exp_txt = mTransform.Find("Sprite_exp/Label_exp_txt").GetComponent<UILabel>();
-        Label_id_txt = mTransform.Find("Label_ID/Label_id_txt").GetComponent<UILabel>();
-        Label_area_txt = mTransform.Find("Label_area/Label_area_txt").GetComponent<UILabel>();
-        Label_gonghui_txt = mTransform.Find("Label_gonghui/Label_gonghui_txt").GetComponent<UILabel>();
-        Label_maxlv_txt = mTransform.Find("Label_maxlv/Label_maxlv_txt").GetComponent<UILabel>();
+        // Widgets from here to Label_maxlv_txt sit inside a container node. Each container is bound
+        // first and its widgets are found beneath it, so a container name is written only once and
+        // must stay in step with the prefab there.
+        Label_fight_go = mTransform.Find("Label_fight").gameObject;
+        Label_fight_txt = Label_fight_go.transform.Find("Label_fight_txt").GetComponent<UILabel>();
+        Label_level_go = mTransform.Find("Label_level").gameObject;
+        Label_level_txt = Label_level_go.transform.Find("Label_level_txt").GetComponent<UILabel>();
+        // Sprite_exp holds the experience sprite and the experience label as siblings, so hiding
+        // Sprite_exp_go hides both.
+        Sprite_exp_go = mTransform.Find("Sprite_exp").gameObject;
+        Sprite_exp_sp = Sprite_exp_go.transform.Find("Sprite_exp_sp").GetComponent<UISprite>();
+        Label_exp_txt = Sprite_exp_go.transform.Find("Label_exp_txt").GetComponent<UILabel>();
+        Label_ID_go = mTransform.Find("Label_ID").gameObject;
+        Label_id_txt = Label_ID_go.transform.Find("Label_id_txt").GetComponent<UILabel>();
+        Label_area_go = mTransform.Find("Label_area").gameObject;
+        Label_area_txt = Label_area_go.transform.Find("Label_area_txt").GetComponent<UILabel>();
+        Label_gonghui_go = mTransform.Find("Label_gonghui").gameObject;
+        Label_gonghui_txt = Label_gonghui_go.transform.Find("Label_gonghui_txt").GetComponent<UILabel>();
+        Label_maxlv_go = mTransform.Find("Label_maxlv").gameObject;
+        Label_maxlv_txt = Label_maxlv_go.transform.Find("Label_maxlv_txt").GetComponent<UILabel>();
         Inicon_head_go = mTransform.Find("Inicon_head_go").gameObject;
         // The change-head button is a child of Inicon_head_go, so it moves with that node and is
         // inactive whenever that node is inactive.
-        Button_change_head_go = mTransform.Find("Inicon_head_go/Button_change_head_go").gameObject;
+        Button_change_head_go = Inicon_head_go.transform.Find("Button_change_head_go").gameObject;
         Button_gameHelper_go = mTransform.Find("Button_gameHelper_go").gameObject;
         Button_sysNotice_go = mTransform.Find("Button_sysNotice_go").gameObject;
         Button_sysSet_go = mTransform.Find("Button_sysSet_go").gameObject;
@@ -106,6 +135,13 @@
         Label_area_txt = null;
         Label_gonghui_txt = null;
         Label_maxlv_txt = null;
+        Label_fight_go = null;
+        Label_level_go = null;
+        Sprite_exp_go = null;
+        Label_ID_go = null;
+        Label_area_go = null;
+        Label_gonghui_go = null;
+        Label_maxlv_go = null;
         Inicon_head_go = null;
         Button_change_head_go = null;
         Button_gameHelper_go = null;
